The margin overview panel is meant to summarise only what a contributor actually has. Yet a contributor whose asset type collection exists but is empty still gets an asset types row, with nothing in its value column. That reads as missing or broken data. Such a contributor should get no asset types row, just as when the collection is absent. Please also separate working out the rows from setting up the panel, since the constructor does both today. All other rows should stay as they are.

The constructor builds the columns, returns early for a null contributor, and then does everything else inline: it creates the list, gathers the asset type names, joins them, adds the row, carries on through the remaining fields and hands the list to GridItemSource.PopulateGrid. The asset types part is guarded only by a null check on contributor.AssetTypes. A collection that exists but has no elements passes that check, the loop adds no names, String.Join over the empty list returns an empty string, and a row goes in with a name, a code and a blank value.

The existing comment admits this, so it is known behaviour, but it sits badly with the rest of the panel. The closing comment describes the list as one row for each optional field that passed its check, and the header speaks of fields that are present. For the user, an absent collection and an empty one mean the same thing: there are no asset types to show. The panel should not look different depending on which of the two the data happens to carry.

The smallest fix would be a count test wrapped around the join and the add, still inside the constructor. That would work, but it puts another level of nesting into a constructor that already mixes panel setup with deciding what to display. I prefer to let the constructor read as columns, null check, populate, and to move the decisions into a private static CollectItems that returns the list. The asset types get their own JoinAssetTypes, because they are a collection that has to be reduced to one value before anyone can tell whether there is a row to add.

JoinAssetTypes returns null for both the absent and the empty case, and CollectItems adds the row only when the result is not null. I choose null over an empty string so that "nothing to show" is explicit and the caller needs one simple test. The emptiness check is on the list of names gathered by the loop, not on contributor.AssetTypes itself, so it asks nothing of that property beyond the foreach already used on it. The separator still comes from the same LookupCachedText call with the same arguments, now reached only when there is at least one name to join.

Take a contributor with an empty AssetTypes collection. Under the present lines joined is "" and the list receives a row whose Value is "". Under the new lines joined is null and no row is added. With two asset types, both versions gather two names in collection order, join them with the same separator and add one row with the same Name and Code, so nothing changes there. With a null collection, neither version adds a row.

One edge deserves a thought: a contributor with an empty collection and no other field set. Today it yields a list with a single blank row; afterwards the list is empty and still goes to PopulateGrid. That is not a new situation for PopulateGrid, since a null collection with nothing else set already produces an empty list. A null contributor still returns before any rows are collected, leaving only the columns. The constructor signature does not move, so MarginOverviewGroupGridPanel, which creates the panel from a contributor and an empty title, needs no change.

The comments have to follow: the header should describe the new split, and the remark that an empty collection still adds a row becomes false and must go. A test should pin down that null and empty asset type collections give the same rows, that one and several asset types give exactly one row with the names in order, and that this row still comes first. A contributor with an empty collection and a UIC is a good mixed case, because it should show the UIC row without a blank one above it.

@@ -1,7 +1,8 @@
 /*
- * Builds a grid panel that summarises one margin contributor. The constructor first sets up the
- * columns, then collects a name/value/code row for each contributor field that is present. Finally
- * it hands the collected rows to GridItemSource.PopulateGrid.
+ * Builds a grid panel that summarises one margin contributor. The constructor sets up the columns
+ * and hands the rows from CollectItems to GridItemSource.PopulateGrid. CollectItems adds a
+ * name/value/code row for each contributor field that has something to show, and JoinAssetTypes
+ * turns the asset types into the single value that their row displays.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +14,15 @@
             AccountGridBuilder.BuildColumns(this);
             // A null contributor leaves the panel with columns but no rows.
             if (contributor == null) return;
+            GridItemSource.PopulateGrid(CollectItems(contributor), this);
+        }
+
+        // Returns zero to five rows, one for each optional field that has something to show.
+        private static List<GridItemSource> CollectItems(MarginOverviewContributor contributor) {
             List<GridItemSource> items = new List<GridItemSource>();
-            // All asset types go into a single row. An empty, non-null collection still adds that
-            // row, with String.Join giving an empty value.
-            if (contributor.AssetTypes != null) {
-                List<string> assetTypes = new List<string>();
-                foreach (AssetType assetType in contributor.AssetTypes)
-                    assetTypes.Add(assetType.ToString());
-
-                string joined = String.Join(AccountSelectionParameters.LookupCachedText(1, 459480242, null), assetTypes);
+            // All asset types go into a single row, which is left out when there are none.
+            string joined = JoinAssetTypes(contributor);
+            if (joined != null) {
                 items.Add(new GridItemSource { Name = TickSource.Ⴗ(1, typeof(HashTable), 6, 1971506582), Value = joined, Code = TickSource.ႷႥ(96994232, 5, null) });
             }
 
@@ -52,8 +53,19 @@
                 });
             }
 
-            // The list holds zero to five rows, one for each optional field that passed its check.
-            GridItemSource.PopulateGrid(items, this);
+            return items;
+        }
+
+        // Joins the asset type names in collection order. A missing collection and an empty one
+        // both give null, so that neither leads to a row with a blank value.
+        private static string JoinAssetTypes(MarginOverviewContributor contributor) {
+            if (contributor.AssetTypes == null) return null;
+            List<string> assetTypes = new List<string>();
+            foreach (AssetType assetType in contributor.AssetTypes)
+                assetTypes.Add(assetType.ToString());
+
+            if (assetTypes.Count == 0) return null;
+            return String.Join(AccountSelectionParameters.LookupCachedText(1, 459480242, null), assetTypes);
         }
     }
 }
